The category discount accepts any text the user types and gives no sign when that text has no effect. If the input is not a number, the screen shows it while the old percentage stays in force. A percentage outside the documented 0 to 100 range is also taken silently.

Bound controls should be able to show a message for both cases through the platform's standard data-error mechanism, and code holding a category should be able to ask whether its discount is in order. Stored values, accepted input, change notices and the public properties must stay as they are.

The category keeps its discount twice, as the decimal `_discount` and as the text `_displaydiscount`. The `displaydiscount` setter tries `decimal.TryParse` on the incoming text, assigns `discount` only when that succeeds, and then stores the raw text in every case. The two forms can therefore disagree, and nothing on the object says so. The comment above the property even describes this: text such as "abc" is kept but leaves `discount` unchanged. For a person at the screen that is misleading, because the box shows what was typed while the previous percentage still applies.

The second gap is the range. The comment on `discount` says the value lies between 0 and 100 and that 90 stands for a 10 percent reduction, yet both setters store whatever decimal they receive. A typed 900 or -5 goes straight into `_discount` and is shown back as if it were fine.

I want to report these states rather than prevent them. Throwing from the setters would break any code that fills the object with odd values today, including deserialization. Clamping 150 to 100 would silently change a price-related number. Restoring the old text after a failed parse would fight the user in the middle of typing. Keeping the raw text is clearly deliberate, since the setter stores it again after `discount` has overwritten it with the decimal's `ToString`. So both setters stay exactly as they are, and the class answers questions about the state they leave behind.

`IDataErrorInfo` from `System.ComponentModel` suits this, because the class already exists to serve bound controls and this is the interface such controls query by property name. In WPF a binding shows the message only when it enables `ValidatesOnDataErrors`, so the views probably need that setting before anyone sees a difference there. No extra notification is needed for the text box: the `displaydiscount` setter already raises a change for its own name, and the `discount` setter raises one for both names, so the bindings involved are refreshed whenever an answer can change.

I implement the interface explicitly and compute the messages on demand. The class is `[Serializable]` and its name suggests that it travels between layers, so a new public property or a new instance field could end up in serialized data. Explicit members are not public properties, and the two range limits are constants, which are not instance state. Code that wants to check a category before saving can cast it to the interface and read `Error`. I still have to check that `BaseModel` does not implement `IDataErrorInfo` itself, because an explicit implementation here would take precedence over its messages.

Take a category whose discount is 90 and type "abc". Under the present lines the parse fails, `_discount` stays 90, `_displaydiscount` becomes "abc", and no one can learn that the two have parted. Under the new lines both fields hold the same values, but asking for `displaydiscount` returns "折扣请输入数字，当前仍为90", which also tells the user which percentage is still in force. Asking for `discount` returns an empty string, because 90 itself is a proper value.

Now type "150". The parse succeeds, `_discount` becomes 150 and the text is "150", today and afterwards. The new lines answer "折扣应在0到100之间" for both property names and for `Error`. The text check can rely on the decimal's range check once parsing succeeds: text that parses has either just been assigned to `discount` or was produced from it by the `discount` setter. One range rule therefore covers both forms.

Some edge cases need a decision. Both limits are inclusive: a new category starts with discount 0 and must not open with a complaint, and 100 is the natural way to say full price. A null text means that nothing has been entered, as on a fresh object, so only the decimal is checked. An empty string is different: somebody cleared the box, the parse fails and the old percentage remains, so it gets the same message as "abc". Text like "90%" does not parse with the default number style either and is reported too. For any other property name the answer is an empty string, the usual value for no error.

A test should pin down that a fresh category has no error, that 0 and 100 pass, and that -1 and 100.5 are reported under both names. It should check that "abc" after 90 leaves `discount` at 90, keeps the text and names 90 in the message, and that a later "85" clears the error. It should also confirm that "90.0" still stays as typed without a message, and that assigning `discount` directly after bad text clears the text error, because that setter replaces the text.

@@ -2,9 +2,11 @@
  * Holds one product category from a tree of up to four levels, with a screen selection flag and a
  * category discount stored in two linked forms: a decimal percentage and the text the user edits.
  * Changes to the selection flag, the discount and the discount text raise property-change notices
- * through BaseModel, so bound controls refresh.
+ * through BaseModel, so bound controls refresh. Discount text that is not a number and a discount
+ * outside 0 to 100 are reported through IDataErrorInfo; neither is rejected or corrected.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DtoModels
 {
@@ -12,8 +14,11 @@
     /// 类别
     /// </summary>
     [Serializable]
-    public class t_bi_typeDto : BaseModel
+    public class t_bi_typeDto : BaseModel, IDataErrorInfo
     {
+        const decimal MinDiscount = 0m;
+        const decimal MaxDiscount = 100m;
+
         bool _IsSelected;
         decimal _discount;
         string _displaydiscount;
@@ -69,18 +74,61 @@
         public int isort { get; set; }
         /// <summary>
         /// 折扣比率  (取值 0到100之间）打9折，则该值输入90
+        /// A value outside that range is stored as given and reported through IDataErrorInfo.
         /// </summary>
         public decimal discount { get { return _discount; } set { _discount = value; _displaydiscount = value.ToString(); RaisePropertyChanged("discount"); RaisePropertyChanged("displaydiscount"); } }
         /// <summary>
         /// When the typed text parses as a decimal, the discount setter runs first and overwrites
         /// the backing text with the decimal's ToString. The raw input is stored afterwards, so
         /// "90.0" stays as typed while discount becomes 90.0. Text that does not parse, such as
-        /// "abc", is kept but leaves discount unchanged.
+        /// "abc", is kept but leaves discount unchanged; IDataErrorInfo then reports the text
+        /// together with the discount that is still in force.
         /// </summary>
         public string displaydiscount { get { return _displaydiscount; } set { decimal display; if (decimal.TryParse(value, out display)) discount = display; _displaydiscount = value; RaisePropertyChanged("displaydiscount"); } }
         public int haschildflag { get; set; }
         public int pcshowflag { get; set; } = 1;//微信点餐显示标志：1 显示  0不显示
         public string typenameid { get; set; }
 
+        /// <summary>
+        /// Error of the category as a whole, empty when the discount is in order. Implemented
+        /// explicitly so that the dto gets no additional public property.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return CheckDisplayDiscount(); } }
+
+        /// <summary>
+        /// Error of a single property, empty when there is none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "discount": return CheckDiscount();
+                    case "displaydiscount": return CheckDisplayDiscount();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        string CheckDiscount()
+        {
+            if (_discount < MinDiscount || _discount > MaxDiscount)
+                return string.Format("折扣应在{0}到{1}之间", MinDiscount, MaxDiscount);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null means that no text was entered yet. Text that parses always matches discount,
+        /// so the range check of discount covers it.
+        /// </summary>
+        string CheckDisplayDiscount()
+        {
+            decimal display;
+            if (_displaydiscount != null && !decimal.TryParse(_displaydiscount, out display))
+                return string.Format("折扣请输入数字，当前仍为{0}", _discount);
+            return CheckDiscount();
+        }
+
     }
 }
